The metadata store versioner reduces its look at the database to one yes/no answer. "Yes" covers both a database that has no metadata schema yet and one that already has the expected version. "No" covers both a schema with no version table and one with a different recorded version. A maintenance tool that must choose between a fresh install, an upgrade or doing nothing has to query the tables again itself. Let callers of the versioner tell these four situations apart, including after a successful upgrade. The existing compatibility answer must stay exactly as it is for everyone who uses it today.

The versioner inspects the database once, in its constructor, and stores the outcome in CanWorkWithCurrentVersion. DetermineIfCurrentVersionIsCompatible does that inspection with one boolean expression. It is true when the Metadata table is missing, or when the MetadataVersion table exists and the version read from it equals expectedVersion. Every other combination gives false. The method therefore passes through four distinct findings and hands back only two values.

That loss matters to anyone deciding what to do next, as opposed to whether to go on. Take a database with no Metadata table, and another with both tables and a recorded version equal to the expected one. Both give true today, yet the first needs an install and the second needs nothing. On the other side, a database with Metadata but no MetadataVersion gives false, and so does one whose recorded version differs. An upgrade tool may well want to treat a schema with no recorded version more carefully than one with a known but different version.

I want the inspection to return what it found and the boolean to follow from that. A small public enum, MetadataStoreSchemaState, names the four findings: NotInstalled, Unversioned, DifferentVersion and ExpectedVersion. The versioner exposes it as SchemaState. For the four databases above, the new property gives NotInstalled, ExpectedVersion, Unversioned and DifferentVersion in that order, while CanWorkWithCurrentVersion still gives true, true, false and false.

The other obvious shape is to expose the version that was read, with some empty value when there is none. I prefer not to. An empty value would again merge "no schema" with "schema but no version table", so a second flag would be needed beside it. It would also oblige me to read the version again after an upgrade to keep the property honest, and that adds a query that could fail where the upgrade succeeds today. The enum answers the actual question without either problem.

I also considered keeping CanWorkWithCurrentVersion as a stored value next to the new property. Two stored values can drift apart, and UpgradeToCurrentVersion would have to remember to set both. Computing the boolean from SchemaState leaves one thing to assign: it is true for NotInstalled and ExpectedVersion, and false for the other two. Its setter is private already, so turning it into a computed getter takes nothing away from outside code. The container that tests CanWorkWithCurrentVersion before going on, and the existing security test that asserts it is false, both keep compiling and get the same answer.

The order of the checks has to survive the rewrite. The present expression short-circuits: with no Metadata table it never looks for MetadataVersion, and with no MetadataVersion table it never reads a version. Two early returns followed by the comparison keep precisely that sequence, so the version table is still never read when it is absent. I keep the comparison itself as expectedVersion == GetMetadataStoreVersion(connection), with the operands in the same order, so whatever counts as an equal version today still does.

The upgrade path needs a matching step. Today, once the script has run, the flag becomes true without the version being checked again. The equivalent is to set SchemaState to ExpectedVersion at the same point, from which the boolean comes out true. That is an assumption about the script and not something read back, so the property's documentation has to say so. If the script throws, the assignment is never reached, and both properties keep their earlier values.

The early return true above the script changes no state today, and I leave it that way. If it reset the state to NotInstalled, CanWorkWithCurrentVersion could turn from false to true in a case where it currently stays false, namely when the table vanishes after construction. That would be a visible change nobody asked for. SchemaState follows the same caching rule as the boolean: it describes the database as it was at construction, until an upgrade script succeeds.

The new property sits on the concrete class only. IMetadataStoreVersioner is defined elsewhere and has at least one other implementation, the inaccessible one the container assigns, so widening the interface would reach beyond this change. Code that constructs the versioner directly can use SchemaState at once; code holding only the interface probably needs a later, separate step. The comments that speak of a flag being set after the script also need rewording, because the thing being set is now the state.

A test should pin all four findings, each with its boolean beside it: no tables, Metadata alone, both tables with a different version, and both tables with the expected version. A further case should begin at Unversioned, run a harmless script through UpgradeToCurrentVersion, and expect ExpectedVersion together with true. One more should run a failing script from DifferentVersion and check that the state is still DifferentVersion and the boolean still false.

@@ -5,6 +5,24 @@
 
 namespace Enterprise.Backup.MetadataStore
 {
+    /// <summary>
+    /// Describes what <see cref="MetadataStoreVersioner"/> found in the metadata database.
+    /// </summary>
+    public enum MetadataStoreSchemaState
+    {
+        /// <summary>The Metadata table does not exist, so the database can be installed.</summary>
+        NotInstalled,
+
+        /// <summary>The Metadata table exists, but the MetadataVersion table does not.</summary>
+        Unversioned,
+
+        /// <summary>The recorded version differs from the expected one.</summary>
+        DifferentVersion,
+
+        /// <summary>The recorded version matches the expected one.</summary>
+        ExpectedVersion
+    }
+
     /// <summary>
     /// This is an implementation of <see cref="IMetadataStoreVersioner"/> interface.
     /// 
@@ -58,7 +76,7 @@
             _connectionFactory = connectionFactory;
             // The result is cached at construction; later schema changes are seen only through
             // UpgradeToCurrentVersion.
-            CanWorkWithCurrentVersion = DetermineIfCurrentVersionIsCompatible(expectedVersion);
+            SchemaState = DetermineSchemaState(expectedVersion);
         }
 
         /// <summary>
@@ -66,7 +84,21 @@
         /// of the metadata database. Returns false in the case if the metadata database needs 
         /// to be upgraded and true otherwise.
         /// </summary>
-        public bool CanWorkWithCurrentVersion { get; private set; }
+        public bool CanWorkWithCurrentVersion
+        {
+            get
+            {
+                return SchemaState == MetadataStoreSchemaState.NotInstalled
+                    || SchemaState == MetadataStoreSchemaState.ExpectedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells what was found in the database at construction. A successful upgrade script sets
+        /// it to <see cref="MetadataStoreSchemaState.ExpectedVersion"/> without reading the
+        /// version again.
+        /// </summary>
+        public MetadataStoreSchemaState SchemaState { get; private set; }
 
         /// <summary>
         /// <see cref="IMetadataStoreVersioner"/> implementation.
@@ -87,37 +119,42 @@
                     return true;
                 }
 
-                // A failing script throws before the flag below is set, so
-                // CanWorkWithCurrentVersion stays unchanged.
+                // A failing script throws before the state below is set, so SchemaState and
+                // CanWorkWithCurrentVersion stay unchanged.
                 DatabaseUtilities.ExecuteSqlScript(
                         threadConnection.Connection,
                         upgradeScriptSteps);
 
             }
             
-            // The flag is set without checking the version again after the upgrade.
-            CanWorkWithCurrentVersion = true;
+            // The state is set without checking the version again after the upgrade.
+            SchemaState = MetadataStoreSchemaState.ExpectedVersion;
             return true;
         }
 
         /// <summary>
-        /// A missing Metadata table counts as compatible, because a fresh database can be created.
-        /// If Metadata exists but MetadataVersion does not, the result is false.
-        /// </summary>
-        private bool DetermineIfCurrentVersionIsCompatible(MetadataStoreVersion expectedVersion)
+        /// The Metadata table is looked for first, then the MetadataVersion table; the version is
+        /// read only when both tables exist.
+        /// </summary>
+        private MetadataStoreSchemaState DetermineSchemaState(MetadataStoreVersion expectedVersion)
         {
             using (var threadConnection = new ThreadConnection(_connectionFactory))
             {
                 var connection = threadConnection.Connection;
 
-                return
-                    // either metadata table does not exists
-                    !SqlServerDatabaseUtilities.TableExists(connection, MetadataTableName)
-
-                    // either metadata table exists and metadata version table exists, in this case version number should match
-                    ||
-                    (SqlServerDatabaseUtilities.TableExists(connection, MetadataVersionTableName) &&
-                     expectedVersion == GetMetadataStoreVersion(connection));
+                if (!SqlServerDatabaseUtilities.TableExists(connection, MetadataTableName))
+                {
+                    return MetadataStoreSchemaState.NotInstalled;
+                }
+
+                if (!SqlServerDatabaseUtilities.TableExists(connection, MetadataVersionTableName))
+                {
+                    return MetadataStoreSchemaState.Unversioned;
+                }
+
+                return expectedVersion == GetMetadataStoreVersion(connection)
+                    ? MetadataStoreSchemaState.ExpectedVersion
+                    : MetadataStoreSchemaState.DifferentVersion;
             }
         }
 
